Keep audio media and its entity in step when the media switches between a file and a stream. Today a provider change, on either side, is dropped for good if it arrives before the media counts as a stream, and a new local file is dropped if it is set while the media still counts as one. The file properties also stay tied to the old source after the entity moves to HLS. The outcome should not depend on which property changes first: the latest provider, and a newly chosen file, should come through once the switch is complete.

The binder treats audio media as one of two kinds. File media binds its file source, a stream binds its URL and provider, and every handler in those bindings except the entity-to-model URL one checks the kind before it acts. That is sound while the kind is fixed. The trouble is the moment of switching, because the kind and the values that depend on it arrive as separate notifications, and each handler that checks the kind looks at it only at the instant it runs.

The provider shows this most clearly. The entity-to-model handler assigns `StreamProvider` only if `l.IsStream` holds, and it is driven only by `r.Provider.WhenAnyValueChanges`. If the provider lands while the media is still a file, the handler does nothing, and nothing brings it back when the URL follows. The model-to-entity handler has the same shape, driven by `StreamProvider` alone.

Take file media whose entity receives provider "cloud" with item "42", and then the HLS URL "live.m3u8". Under the present code the first change finds `IsStream` false and is dropped. The second calls `UpdateStreamUrl("live.m3u8", false)`, after which the media is a stream, but its `StreamProvider` is still whatever it was before, probably null. If the two arrive the other way round, the provider is applied. The same final entity state therefore yields two different models.

The file side has a matching gap. When `File` changes while `l.IsStream` is true, the handler returns at once. If the URL is then cleared, the stream URL handler sees media that is not a stream and writes nothing, so the entity keeps its HLS source although the model now holds a file. The existing rule that file media leaves the HLS URL alone is reasonable by itself, but here it also hides a local choice that nobody ever wrote.

The last weakness is about lifetime. When the entity's source becomes HLS, the file handler returns without touching `sourceBinding` or `fileBoundTo`. The nested binding stays connected to a container the entity no longer uses, and the next file source is compared with that old container. I want the nested binding to end when the file source does, and to start afresh when one returns.

The switch itself is visible in one place, the stream URL binding, since a URL change is what accompanies a move into or out of streaming. So I let the skipping handlers remember that they skipped, and let the URL binding finish the job. Three flags are enough: a skipped file write, a skipped provider write and a skipped provider read. They hold no values, because the current value can be read from the model or the entity when the time comes, which avoids carrying a stale copy.

The obvious alternative is to drop the `IsStream` checks and always copy the provider. That would put provider data on file media and write provider fields for files, which the present checks deliberately prevent. Another is to make the provider binding listen to source changes as well and always read the entity. That is risky for a local switch: the URL write changes the entity's source, and the handler could then copy the entity's old provider over a new one that has not been written yet. Acting only on a recorded skip, and only in the direction it was skipped, avoids that.

The two provider flags need an order between them. If a local provider is passed over and the entity's provider then changes, the entity's is newer and should win, and the reverse holds too. So a skipped read clears a waiting write, and a skipped write clears a waiting read. A completed write clears both, and so does a completed read. With that rule, a local "a" followed by an entity "b", both while the media is a file, ends with "b" on the model when the entity's URL arrives.

A missing local provider needs care. `WriteProviderInfo` receives empty strings when `StreamProvider` is null, so remembering a skipped null could blank a real provider on the entity later. I therefore record a skipped write only when there is a provider to write. Setting the provider and then clearing it while the media is a file leaves no write waiting. For media that is already a stream, null is still written as empty strings, as now.

For the waiting file I want two conditions before the entity's source is replaced: a local file change really was skipped, and the entity still has an HLS source. Suppose the media streams "live.m3u8", `File` is set to a new file, and `StreamUrl` is then cleared so that `IsStream` turns false. Today the entity stays on HLS. With the change, the URL handler finds the flag set and the source still HLS, and writes the file source. If the entity has meanwhile gone to a file by itself, the second condition fails and its source is respected.

The entity can also clear its own HLS URL, and that must not trigger a local file write. The model's `StreamUrl` changes as a result, and depending on how the object binder treats echoes, the model-to-entity handler may run. I clear the file flag at the start of the entity-to-model URL handler, before `UpdateStreamUrl`, so a local file skipped earlier cannot overwrite a source the entity has just changed. The cost is that an entity URL change discards a waiting file, which I accept because the entity's change is the later one.

On releasing the nested binding, I put `Disposable.Empty` into the `SerialDisposable`, which disposes what it held and leaves it usable for the next binding, and I reset `fileBoundTo` to null. The reset matters: if the same container instance came back, a retained reference would make the handler skip the rebind and leave the file properties unbound. Disposing the returned object works as before, since the serial disposables themselves are the same.

Two things about the surrounding types are still to be checked. `UpdateStreamUrl` probably updates `IsStream` before it returns; the waiting provider read relies on that, and if it does not hold, the flag stays set and the next URL change tries again. The other is whether `WhenPropertyChanges` emits on subscription. If it does, media that starts as a stream begins with a skipped file write, and clearing its URL locally then moves the entity to the model's file. That agrees with the model no longer being a stream. Callers see the same API; the library's cue command, for instance, reads `StreamUrl` with an empty fallback, and file media still gets an empty URL from the entity.

Tests should pin the ordering. Provider then URL, and URL then provider, must give the same result in each direction. With competing providers set while the media is a file, the later one must win, and a null local provider must not blank the entity's. Setting a file and then clearing the URL must replace the HLS source, while an entity that clears its own URL must keep it. Finally, going from file to HLS and back should leave the file properties bound to the current container, and edits made during streaming should not reach the old one.

@@ -2,9 +2,12 @@
  * Builds a two-way binding between an `AudioMedia` and its `IMedia` entity, covering audio
  * properties, transport, file source, stream URL and stream provider. Audio, transport and file
  * source each keep a nested binding in a `SerialDisposable`, so replacing one side disposes the
- * previous nested binding. The file-source binding ignores streams and HLS sources, and the stream
- * bindings write only while the media is a stream. Both directions run on the UI dispatcher's
- * scheduler. Disposing the returned object disposes the binder and all three nested bindings.
+ * previous nested binding. The file source is bound only for file media, and an HLS source releases
+ * its nested binding. The stream bindings write only while the media is a stream. A file or
+ * provider change that arrives while the media is of the other kind is remembered, and the stream
+ * URL binding carries it over once the media has switched. Both directions run on the UI
+ * dispatcher's scheduler. Disposing the returned object disposes the binder and all three nested
+ * bindings.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,6 +37,12 @@
 
 			// The source container the file properties are currently bound to.
 			ISourceInfo? fileBoundTo = null;
+
+			// Changes passed over because the media was of the other kind when they arrived. The
+			// stream URL binding carries them over once the media has switched.
+			var fileWriteSkipped = false;
+			var providerWriteSkipped = false;
+			var providerReadSkipped = false;
 
 			var objectBinder = new ObjectBinder<AudioMedia, IMedia>(left, right);
 
@@ -65,6 +74,15 @@
 						MediaBinderHelper.HandleTransportPropertiesCrdtChange(l.Transport, transportBinding, audioData.Transport.Value, scheduler, entityFactory);
 				});
 
+			void WriteFileSource(AudioMedia l, IMedia r)
+			{
+				if (AudioData(r) is not { } data)
+					return;
+				data.Source.Set(MediaBinderHelper.HandleFileSourceModelChange(l.File, sourceBinding, entityFactory, r, data.File.Value));
+				fileBoundTo = data.Source.Value;
+				fileWriteSkipped = false;
+			}
+
 			objectBinder.Bind(
 				// Only a file has a file source to bind; a stream carries an `hls` source instead.
 				l => l.WhenPropertyChanges(nameof(File)),
@@ -72,19 +90,24 @@
 				(l, r) =>
 				{
 					if (l.IsStream)
-						return;
-					if (AudioData(r) is { } data)
-					{
-						data.Source.Set(MediaBinderHelper.HandleFileSourceModelChange(l.File, sourceBinding, entityFactory, r, data.File.Value));
-						fileBoundTo = data.Source.Value;
-					}
+						fileWriteSkipped = true;
+					else
+						WriteFileSource(l, r);
 				},
 				(r, l) =>
 				{
-					// An HLS source belongs to the stream URL binding, so it is left alone here.
-					if (AudioData(r) is not { } data || data.Source.Value.IsHlsSource())
+					if (AudioData(r) is not { } data)
 						return;
-					// The source container was replaced: rebind the file properties to the new one.
+					// An HLS source belongs to the stream URL binding. The file properties are only
+					// released from the container they were bound to.
+					if (data.Source.Value.IsHlsSource())
+					{
+						sourceBinding.Disposable = System.Reactive.Disposables.Disposable.Empty;
+						fileBoundTo = null;
+						return;
+					}
+					// The source container was replaced, or the file properties were released for a
+					// stream: bind them to the current one.
 					if (!ReferenceEquals(data.Source.Value, fileBoundTo))
 					{
 						MediaBinderHelper.HandleFileSourceCrdtChange(l.File, sourceBinding, data.Source.Value, data.File.Value, r, entityFactory);
@@ -98,6 +121,33 @@
 						l.UpdateSource(false, newSourceFile, true);
 				});
 
+			// Of a skipped provider write and a skipped provider read only the later one is kept.
+			void WriteProvider(AudioMedia l, IMedia r)
+			{
+				if (!l.IsStream)
+				{
+					// A missing provider is not remembered, so it cannot blank the entity's later.
+					providerWriteSkipped = l.StreamProvider is not null;
+					if (providerWriteSkipped)
+						providerReadSkipped = false;
+					return;
+				}
+				providerWriteSkipped = false;
+				providerReadSkipped = false;
+				// A missing provider or item id is written as an empty string; the remaining
+				// fields stay nullable.
+				MediaBinderHelper.WriteProviderInfo(r, entityFactory, l.StreamProvider?.Provider ?? String.Empty, l.StreamProvider?.ItemId ?? String.Empty, l.StreamProvider?.RenditionId, l.StreamProvider?.ParentId, l.StreamProvider?.ContentVersion);
+			}
+
+			void ReadProvider(AudioMedia l, IMedia r)
+			{
+				providerWriteSkipped = false;
+				// Entity provider changes are applied only while the media is a stream.
+				providerReadSkipped = !l.IsStream;
+				if (l.IsStream)
+					l.StreamProvider = ProviderReference.From(r.Provider.Value);
+			}
+
 			objectBinder.Bind(
 				l => l.WhenPropertyChanges(nameof(StreamUrl)),
 				r => r.TypeProperties.WhenCaseChanges((ITypeProperties p) => p is ITypeProperties.IAudio data
@@ -105,28 +155,33 @@
 					: null),
 				(l, r) =>
 				{
-					// File media writes nothing, so the entity's HLS URL is left as it is.
-					if (l.IsStream && AudioData(r) is { } data)
+					if (AudioData(r) is not { } data)
+						return;
+					if (l.IsStream)
+					{
 						data.Source.Value.WriteHlsUrl(l.StreamUrl, entityFactory);
+						if (providerWriteSkipped)
+							WriteProvider(l, r);
+					}
+					// File media leaves the entity's HLS source as it is, unless a local file is
+					// waiting to replace it.
+					else if (fileWriteSkipped && data.Source.Value.IsHlsSource())
+						WriteFileSource(l, r);
 				},
-				(r, l) => l.UpdateStreamUrl(AudioData(r)?.Source.Value.HlsUrl() ?? String.Empty, false));
+				(r, l) =>
+				{
+					// The entity's source is the newer one, so a local file no longer waits.
+					fileWriteSkipped = false;
+					l.UpdateStreamUrl(AudioData(r)?.Source.Value.HlsUrl() ?? String.Empty, false);
+					if (providerReadSkipped)
+						ReadProvider(l, r);
+				});
 
 			objectBinder.Bind(
 				l => l.WhenPropertyChanges(nameof(StreamProvider)),
 				r => r.Provider.WhenAnyValueChanges.ToUnit(),
-				(l, r) =>
-				{
-					// A missing provider or item id is written as an empty string; the remaining
-					// fields stay nullable.
-					if (l.IsStream)
-						MediaBinderHelper.WriteProviderInfo(r, entityFactory, l.StreamProvider?.Provider ?? String.Empty, l.StreamProvider?.ItemId ?? String.Empty, l.StreamProvider?.RenditionId, l.StreamProvider?.ParentId, l.StreamProvider?.ContentVersion);
-				},
-				(r, l) =>
-				{
-					// Entity provider changes are applied only while the media is a stream.
-					if (l.IsStream)
-						l.StreamProvider = ProviderReference.From(r.Provider.Value);
-				});
+				(l, r) => WriteProvider(l, r),
+				(r, l) => ReadProvider(l, r));
 
 			// Both directions are observed and applied on the same UI scheduler.
 			IReadOnlyObjectBinder<MediaBase, IEntity> binder = objectBinder.Scheduled(scheduler, scheduler);
